The two branches of Ld in hpC that handle a gbN column against a gmO operand carry the same logic twice. The H() test, the Ih() test and the way the resulting gfS is built are identical, and only the order of primaryTable and secondaryTable differs. A fix to one copy is easily missed in the other, and the one real difference is hard to spot among long constructor calls. Have that rule stated once, with each branch showing plainly which table leads. Results must stay exactly as they are, including the cases that go to base.Ld.

Ld takes both sides of a gfS comparison and looks for a gbN column facing a gmO operand. With the column on the left, it tests operand.H() and then operand.Ih(), and each test builds a new gfS that starts with a column on secondaryTable. With the column on the right, it runs the same two tests in the same order and builds the same two shapes, except that the result starts with a column on primaryTable. If neither test holds, control drops out of the branch and reaches the final return of base.Ld(expression).

So the only thing that distinguishes the two blocks is which table leads and which one supplies the counterpart column. Today a reader has to compare four long constructor calls to establish that, and whoever changes the rule has to do it twice with the tables swapped. Swapping them wrongly would still compile, since both fields are of type gAX, which makes this a poor place for a copy.

I want one private method that receives the comparison, the column, the operand, the leading table and the other table, and holds the two tests. Each branch then becomes a single call in which the order of the last two arguments is the whole difference. The method can be static, because both tables come in as arguments. That also keeps it from quietly reaching for a field and bypassing the order the caller chose.

The method needs a way to say that neither test held. I let it return null, and the branch uses the ?? operator to go to base.Ld(expression). Calling the base from inside the helper would be shorter at the call sites, but it would mix the rewriting rule with the fallback, and it would hand over a value typed gfS where the present call passes a gfq. Keeping the fallback in Ld leaves that argument as it is. The explanation of H() and Ih() moves to the helper, where the operand now has that name, and the comment on the left branch only says which table leads. The header comment speaks of cases the branches do not return from; that stops being accurate once a branch returns the base result itself, so it has to speak of cases they do not rewrite.

Take a comparison whose left side is a gbN with c() giving "Id" and whose right side is a gmO with H() true. The present lines give secondary Id, the same V(), primary Id. The new call passes secondaryTable as leading and primaryTable as other, so the result is the same. Now put that column on the right, with an operand on the left where H() is false and Ih() is true. Today that gives primary Id, V(), and the operand; the new call leads with primaryTable and gives exactly that.

The order of the tests matters and has to survive. If H() and Ih() are both true, H() wins and the result compares two columns; Ih() is asked only after H() has failed. I also keep the nested type checks rather than folding them into the outer conditions. A gbN on the left facing something other than a gmO must still skip the later branches and end at the final return.

One thing I notice and leave alone: when the column stands on the right and Ih() holds, the operand moves to the right of the result while V() is carried over as it is. For a symmetric comparison that is harmless. For an ordering one it may deserve a separate look, but it is a question of behaviour and does not belong in a tidy-up.

A test should pin both column positions against three operand states: H() true, only Ih() true, and neither. For the first two it should check which table the leading column carries, the column name, V() and the other side. For the last it should check that the outcome is whatever the base gives for the same expression. An operand with both H() and Ih() true is worth adding, since it fixes the precedence.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a comparison expression so that its column references point at one of two tables given
  * at construction. Ld handles gfS nodes whose sides are a gbN column and a gmO operand, or two gmO
- * operands. Every other shape, and any case the branches do not return from, goes to base.Ld
+ * operands. Every other shape, and any case the branches do not rewrite, goes to base.Ld
  * unchanged.
  */
 namespace EVDEFEN.ODBC
@@ -23,24 +23,13 @@
                 gfS comparison = (gfS)expression;
                 gfN left = comparison.D();
                 gfN right = comparison.N();
-                // With the column on the left, the result always starts with the secondary table's
-                // column. When operand.H() holds, it is compared with the same-named column of the
-                // primary table. When operand.Ih() holds instead, it is compared with the operand
-                // itself.
+                // With the column on the left, the secondary table leads and the primary table
+                // supplies the counterpart column.
                 if (left is gbN)
                 {
                     if (right is gmO)
                     {
-                        gbN column = (gbN)left;
-                        gmO operand = (gmO)right;
-                        if (operand.H())
-                        {
-                            return new gfS(new gbN(this.secondaryTable, column.c()), comparison.V(), new gbN(this.primaryTable, column.c()));
-                        }
-                        if (operand.Ih())
-                        {
-                            return new gfS(new gbN(this.secondaryTable, column.c()), comparison.V(), operand);
-                        }
+                        return RewriteColumnComparison(comparison, (gbN)left, (gmO)right, this.secondaryTable, this.primaryTable) ?? base.Ld(expression);
                     }
                 }
                 else if (right is gbN)
@@ -50,16 +39,7 @@
                     // table's column.
                     if (left is gmO)
                     {
-                        gbN column = (gbN)right;
-                        gmO operand = (gmO)left;
-                        if (operand.H())
-                        {
-                            return new gfS(new gbN(this.primaryTable, column.c()), comparison.V(), new gbN(this.secondaryTable, column.c()));
-                        }
-                        if (operand.Ih())
-                        {
-                            return new gfS(new gbN(this.primaryTable, column.c()), comparison.V(), operand);
-                        }
+                        return RewriteColumnComparison(comparison, (gbN)right, (gmO)left, this.primaryTable, this.secondaryTable) ?? base.Ld(expression);
                     }
                 }
                 else if ((left is gmO) && (right is gmO))
@@ -82,5 +62,21 @@
             }
             return base.Ld(expression);
         }
+
+        // Puts the leading table's column first. When operand.H() holds, it is compared with the
+        // same-named column of the other table. When operand.Ih() holds instead, it is compared
+        // with the operand itself. Returns null when neither holds, so the caller can fall back.
+        private static gfS RewriteColumnComparison(gfS comparison, gbN column, gmO operand, gAX leadingTable, gAX otherTable)
+        {
+            if (operand.H())
+            {
+                return new gfS(new gbN(leadingTable, column.c()), comparison.V(), new gbN(otherTable, column.c()));
+            }
+            if (operand.Ih())
+            {
+                return new gfS(new gbN(leadingTable, column.c()), comparison.V(), operand);
+            }
+            return null;
+        }
     }
 }
